When the reply to the dashboard's DP parameter request is incomplete, the page comes up with empty or stale boxes and leaves no record of why. A failed call, a result that does not unpack, an empty or short set of lists, and missing financial years, DP rows, holding date or user record all look alike afterwards. Support should be able to tell these cases apart from the application's trace output, including which request the reply belonged to. Account identifiers and user names from the reply must stay out of it, and what the page fills in must not change.

The handler is a chain of nested conditions, and each one guards a part of the dashboard. When a condition is false, the code simply goes on, or falls out through the closing braces at the end of the method. Nothing in those places says that a part was skipped, so the visible result of very different causes is the same: a control that was not filled.

The cause is that none of these conditions has an else. The error check, the unpacking of the result and the check for a non-empty container list all close one after another with bare braces. The same holds for the financial years, the DP rows and the holding date. The natural remedy is to give each of them a branch that states the reason, right where the decision is made and the facts are still at hand.

One case is worse than silence. The guard on the container list only asks for a count above zero, yet the reads that follow go by fixed position. Take a CDSL reply with two lists. Today the first two reads succeed and the one at index 2 throws an out-of-range exception that does not say how many lists arrived. With the change, the trace first gets "Dash Board DP parameters, UserState 'CDSL': the reply holds 2 list(s) where 4 are expected", and then the same read throws as before. I keep the exception on purpose: turning a short reply into a quiet return would be a change of behaviour, which is not what is asked for.

As a second example, take an NSDL reply where all four lists arrive but the list of financial years is empty. Today the block for the years is skipped and the code moves on to the DP rows without a word. Afterwards the trace says that no financial years came back and that the combo was not refilled. If the combo's text is blank as a result, a second warning says that the transaction, ledger and slip ranges were not set. Both are true and they point at the same root, so I do not try to suppress the second one.

I check the year text once, after the holding date block, and pick the NSDL or CDSL combo by the same comparison the handler uses elsewhere. Putting an else beside each of the two date calculations would work as well, but it would repeat the same sentence for both sets of controls. The single check also covers the situation where no holding date row came back. The check only looks for blank text; a text that is present but badly formed is not reported by it.

The user record needs a little care. The comment above that block says it writes values only for an NSDL reply, so a missing user record means nothing for a CDSL reply. I therefore warn only when the state is "NSDL", and the message says whether the user record or the holding parameter object is the missing piece. A CDSL reply without a user record stays quiet, which avoids a warning that would send someone looking in the wrong place.

For the output I use the standard trace class from System.Diagnostics. A message box would interrupt the user over something they can do nothing about, and a new log file would bring questions of location and clean-up. Trace listeners can be configured per installation. All messages go through one small private method so that the wording starts the same way each time and always includes the request's UserState. I pass the raw value and not a computed label, because an unexpected or null state is itself useful to see; null comes out as an empty pair of quotes.

The messages hold counts, fixed reasons and, for a failed call, the exception's type and message. A timeout, for instance, would read "the call failed the error check: TimeoutException: " followed by its own text. If the check fails with no exception, the message says so and nothing is dereferenced. I write no BOID, DP number or user name from the reply, since trace output tends to be copied around freely.

The summary above the handler says it does nothing beyond the status updates unless the error check and the unpacking succeed. That stops being accurate, so it has to mention the warning. The program creates this page with a plain parameterless constructor in two places, and neither is affected, because the only new member is private and static.

A test would attach a trace listener and raise the handler with prepared replies. It should pin down that a complete reply with a non-blank year text writes nothing, that a two-list reply writes its count and still throws, and that a missing user record warns for "NSDL" but not for "CDSL". It should also assert that no identifier placed in the reply turns up in the captured text. The handler touches page controls, so such a test probably needs a UI thread.

@@ -29,8 +29,9 @@
     public partial class DashBorad : BaseControl, IBaseControl
     {
         /// <summary>
-        /// Runs when the DP parameter call finishes; does nothing beyond the status updates unless
-        /// the error check and the unpacking both succeed.
+        /// Runs when the DP parameter call finishes; does nothing beyond the status updates and a
+        /// trace warning unless the error check and the unpacking both succeed. Each part of the
+        /// reply that is missing is traced as well.
         /// </summary>
         private void _QuanevoProxy_GetDPParamCompleted(object sender, GetDPParamCompletedEventArgs e)
         {
@@ -54,6 +55,13 @@
                     if (lstContainer != null && lstContainer.Count > 0)
                     {
 
+                        // The reads below go by position and throw on a short list, so the count
+                        // is traced first.
+                        if (lstContainer.Count < 4)
+                        {
+                            WriteDPParamWarning(e.UserState, string.Format("the reply holds {0} list(s) where 4 are expected", lstContainer.Count));
+                        }
+
                         lstComboBox = DeCompressor.Execute<List<modFillComboBox>>(lstContainer[0].ListItem);
                         lstDPDetails = DeCompressor.Execute<List<modReportBase>>(lstContainer[1].ListItem);
                         lstHoldingDate = DeCompressor.Execute<List<modGridDataSource>>(lstContainer[2].ListItem);
@@ -74,6 +82,10 @@
                                 cboCDSLFinYear.ItemsSource = lstComboBox;
                                 cboCDSLFinYear.SelectedIndex = 0;
                             }
+                        }
+                        else
+                        {
+                            WriteDPParamWarning(e.UserState, "no financial years came back, so the financial year combo was not refilled");
                         }
 
                         if (lstDPDetails != null && lstDPDetails.Count > 0)
@@ -103,6 +115,10 @@
                                 // current CDSL account.
                                 if (_DashBoardImages != null) _DashBoardImages.CDSLBoid = _CDSLCommonParam.cBoid;
                             }
+                        }
+                        else
+                        {
+                            WriteDPParamWarning(e.UserState, "no DP rows came back, so the DP combo was not refilled");
                         }
 
                         // Both the picker and the property start at the current time and keep it
@@ -146,6 +162,18 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            WriteDPParamWarning(e.UserState, "no holding date row came back, so the holding date stays at the current time");
+                        }
+
+                        // The transaction, ledger and slip ranges are parsed from this text, so a
+                        // blank one leaves them unset for either set of controls.
+                        string finYearText = Convert.ToString(e.UserState) == "NSDL" ? cboNSDLFinYear.Text : cboCDSLFinYear.Text;
+                        if (string.IsNullOrWhiteSpace(finYearText))
+                        {
+                            WriteDPParamWarning(e.UserState, "the financial year text is blank, so the transaction, ledger and slip ranges were not set");
+                        }
 
                         // The user block is guarded on the NSDL holding parameter, and it writes
                         // values only for an NSDL reply; a CDSL reply leaves its parameters as set
@@ -165,9 +193,35 @@
                                 if (_DashBoardImages != null) _DashBoardImages.NSDLBoid = _NSDLCommonParam.cBoid;
                             }
                         }
+                        else if (Convert.ToString(e.UserState) == "NSDL")
+                        {
+                            WriteDPParamWarning(e.UserState, string.Format("the firm number, DP number and BOID were not set, because {0}", user == null ? "no user record came back" : "the holding parameter object is missing"));
+                        }
+                    }
+                    else
+                    {
+                        WriteDPParamWarning(e.UserState, "the reply unpacked to an empty container list, so no control was filled");
                     }
                 }
+                else
+                {
+                    WriteDPParamWarning(e.UserState, "the reply could not be unpacked, so no control was filled");
+                }
             }
+            else
+            {
+                WriteDPParamWarning(e.UserState, string.Format("the call failed the error check: {0}", e.Error == null ? "no exception was given" : e.Error.GetType().Name + ": " + e.Error.Message));
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning about the DP parameter reply to the trace listeners. The request's
+        /// UserState is part of the text, because it decides which set of controls the reply fills.
+        /// Callers must not pass a BOID, DP number or user name from the reply.
+        /// </summary>
+        private static void WriteDPParamWarning(object userState, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("Dash Board DP parameters, UserState '{0}': {1}", userState, message);
         }
 
         /// <summary>
